The processor's log output does not help when something goes wrong. A message with an empty body looks the same as any other, and configurations sharing an id fail without all the ids being logged. Both cases should be visible in the logs, with results and exceptions unchanged.

ExtractPayloadAsync writes one fixed debug line and then returns message.AnypointMqMessageType.Body as is. That line is identical for every message, so nothing shows whether the body held anything. GetConfigurationDictionary logs only how many configurations there are before it calls ToDictionary, which throws when two of them share a ConfigurationId. The exception mentions at most the first collision, so an operator with several clashing entries has to fix them one at a time.

For the payload, I read the body into a local after the existing debug line. I log a warning when it is null or empty, and otherwise a debug line with its length. I do not log the body itself, because these payloads are raw log data that may be large or sensitive, and the length is enough to tell whether content arrived. An empty body is not necessarily a fault in this service, so a warning fits better than an error, and the method still returns the body untouched. For example, a body of "timeout" gives only the fixed line today, and will also give a debug line reporting 7 characters. An empty body also gives only the fixed line today, and will add a warning while still returning an empty string.

For the configurations, I group by ConfigurationId and log every id that occurs more than once at error level, just before ToDictionary runs. Catching the exception and logging there would still expose only one id. Keeping the last entry instead would change behaviour that the existing comment describes deliberately. With ids A, A, B, B and C, the present code logs a count of 5 and throws on the second A. The new code logs the same count, then an error listing A and B, and then throws the same exception. With unique ids, no error is logged.

A test should pin down that a null or empty body is returned unchanged with one warning, and that a non-empty body produces no warning. It should also check that duplicate ids produce one error naming each of them once, followed by the ArgumentException. How often the base class asks for the dictionary still has to be checked, since a lasting misconfiguration would repeat the error on each call.

@@ -39,15 +39,35 @@
     protected override Task<string> ExtractPayloadAsync(LogUnionType message, CancellationToken cancellationToken)
     {
         _logger.LogDebug("Extracting payload from AnypointMq message");
+        var body = message.AnypointMqMessageType.Body;
+        if (string.IsNullOrEmpty(body))
+        {
+            _logger.LogWarning("AnypointMq message has a null or empty body");
+        }
+        else
+        {
+            _logger.LogDebug("Extracted AnypointMq payload with {Length} characters", body.Length);
+        }
+
         // The body is returned as is, with no parsing or decoding, wrapped in an already completed
         // task.
-        return Task.FromResult(message.AnypointMqMessageType.Body);
+        return Task.FromResult(body);
     }
 
     /// <inheritdoc/>
     protected override Dictionary<Guid, Models.AnypointMqConfiguration> GetConfigurationDictionary(Settings.Logging loggingConfiguration)
     {
         _logger.LogDebug("Getting configuration dictionary for AnypointMq with {Count} configurations", loggingConfiguration.AnypointMQs.Count);
+        var duplicateIds = loggingConfiguration.AnypointMQs
+            .GroupBy(x => x.ConfigurationId)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToList();
+        if (duplicateIds.Count > 0)
+        {
+            _logger.LogError("Duplicate AnypointMq configuration ids found: {ConfigurationIds}", duplicateIds);
+        }
+
         // ToDictionary throws if two configurations share a ConfigurationId, unlike the data
         // handler's settings callback, which keeps the last one.
         return loggingConfiguration.AnypointMQs.ToDictionary(x => x.ConfigurationId);
